In the vessel module association table enumeration, the members from Findings to the end of the list have no display name or key value, so code that reads that metadata gets nothing for them. Each should offer both, matching its own identifier, so these modules can be looked up by key like the tagged ones. Numeric values must not move, and Defects, whose number is shared, stays as it is.

SEAPASSAGEBREAK carries an EnumValueData attribute whose Name and KeyValue both repeat its identifier. The members after it carry nothing: Defects, then Findings through VesselMocTaskDetails with explicit numbers, then the implicitly numbered run from Jsa to ePermitLink. Code that reads the attribute by reflection therefore has no name or key to work with for any of them, and a search by KeyValue cannot reach them. The comment above WorkPlanning even records that neither of the last two has the attribute.

I want the metadata on the enum itself, because that is where SEAPASSAGEBREAK already keeps it. A separate mapping from member to key would be a second source to maintain. For the text I repeat each identifier exactly, as SEAPASSAGEBREAK does, including the lower-case first letter of ePermitLink. Inventing friendlier wording such as a spaced display name would break that pattern and make Name and KeyValue disagree.

Defects is the one I leave alone. Its value is 34, which the existing comment says three members share. A lookup that starts from an enum value usually goes through its name, and .NET makes no promise about which name it returns when several members have the same number. A key on Defects could then be handed out for SEAPASSAGEBREAK, or the other way round. From Findings at 35 onwards each member has its own number, so that doubt does not arise. I put this reason in the comment so the gap reads as deliberate.

Take Findings, value 35: reading its EnumValueData today finds no attribute, and afterwards it gives Name "Findings" and KeyValue "Findings". Take Jsa, which follows VesselMocTaskDetails at 44 and so is 45: today it has no key, afterwards its key is "Jsa" and its value is still 45. Attributes take no part in numbering, so DrillsAndCampaigns stays 51, WorkPlanning 52 and ePermitLink 53. The warning that inserting a line shifts later values does become misleading once attribute lines sit between the members, so it should speak of members instead. The sentence about WorkPlanning and ePermitLink lacking the attribute has to go too.

The visible effect for callers is that sixteen more members answer with a name and key. Anything that builds a list from only the tagged members will probably grow by those entries, and any fallback for a missing attribute will stop being used for them; both still have to be checked where the enum is consumed. A test should walk the members from Findings to ePermitLink by field name, assert that Name and KeyValue equal the identifier, and pin the integers, particularly 40, 41 and 43 around the gaps and 45 to 53 in the implicit run. It should also assert that Defects remains 34 with no attribute.

@@ -117,34 +117,52 @@
             /// <summary>
             /// Defects also takes 34, making three members with that value. The explicit values
             /// then skip 38, 39 and 42: BreakInPassage is 37, Job is 40, MocElectronicPermits is 41
-            /// and VesselHazardousOccurrenceReport is 43.
+            /// and VesselHazardousOccurrenceReport is 43. Defects has no EnumValueData, since a
+            /// lookup that starts from 34 cannot tell it from the other two. From Findings on, each
+            /// member has a value of its own and EnumValueData that repeats its identifier.
             /// </summary>
             Defects = 34,
+            [EnumValueData(Name = "Findings", KeyValue = "Findings")]
             Findings = 35,
+            [EnumValueData(Name = "Requisition", KeyValue = "Requisition")]
             Requisition = 36,
+            [EnumValueData(Name = "BreakInPassage", KeyValue = "BreakInPassage")]
             BreakInPassage = 37,
+            [EnumValueData(Name = "Job", KeyValue = "Job")]
             Job = 40,
+            [EnumValueData(Name = "MocElectronicPermits", KeyValue = "MocElectronicPermits")]
             MocElectronicPermits = 41,
+            [EnumValueData(Name = "VesselHazardousOccurrenceReport", KeyValue = "VesselHazardousOccurrenceReport")]
             VesselHazardousOccurrenceReport = 43,
+            [EnumValueData(Name = "VesselMocTaskDetails", KeyValue = "VesselMocTaskDetails")]
             VesselMocTaskDetails = 44,
             /// <summary>
             /// Members without an explicit value take the previous value plus one, so Jsa is 45 and
             /// the list counts up from there, with DrillsAndCampaigns at 51. Inserting or
-            /// reordering a line here shifts every later value.
-            /// </summary>
+            /// reordering a member here shifts every later value; attribute lines do not.
+            /// </summary>
+            [EnumValueData(Name = "Jsa", KeyValue = "Jsa")]
             Jsa,
+            [EnumValueData(Name = "Ves", KeyValue = "Ves")]
             Ves,
+            [EnumValueData(Name = "DrillAndCampaign", KeyValue = "DrillAndCampaign")]
             DrillAndCampaign,
+            [EnumValueData(Name = "BreakPassage", KeyValue = "BreakPassage")]
             BreakPassage,
+            [EnumValueData(Name = "DocumentManagerFile", KeyValue = "DocumentManagerFile")]
             DocumentManagerFile,
+            [EnumValueData(Name = "SeaPassage", KeyValue = "SeaPassage")]
             SeaPassage,
+            [EnumValueData(Name = "DrillsAndCampaigns", KeyValue = "DrillsAndCampaigns")]
             DrillsAndCampaigns,
 
             /// <summary>
             /// The blank line does not affect numbering, so WorkPlanning is 52 and ePermitLink is
-            /// 53. Neither has EnumValueData.
-            /// </summary>
+            /// 53.
+            /// </summary>
+            [EnumValueData(Name = "WorkPlanning", KeyValue = "WorkPlanning")]
             WorkPlanning,
+            [EnumValueData(Name = "ePermitLink", KeyValue = "ePermitLink")]
             ePermitLink
         }
 
